The message-ID checks for configurable frames decide J2602 handling per slave node, but the list of configured IDs drops its trailing 56–59 entries based on the LDF as a whole. A node whose protocol differs from the bus gets wrong results. Trimming should follow each node's own protocol version.

In Run, the configurable-frames block is checked in two ways. Every entry with a non-negative value in the configured list is tested against messageIDRange. For J2602 nodes, the count and the positions are also compared with GetAllowedMessageIDs. Whether a node counts as J2602 there is decided by CheckerDatabase.IsJ2602(slveNode.ProtocolVersion). The configured IDs, however, come from GetMessageIDList, and that method decides whether to drop trailing IDs strictly between 55 and 60 by calling CheckerDatabase.IsJ2602(ldf). That is a bus-level answer. When a node's protocol version differs from what the LDF says, the two halves disagree.

Two examples, with NAD 100 in the four-ID list for the second one. First, a node reporting "2.1" on an LDF that counts as J2602, configured 16, 17, 57. Today the list becomes 16, 17, so 57 is never tested against messageIDRange, although this node gets no J2602 handling at all. With the change, all three values stay and 57 is range-checked like any other entry. Second, a J2602 node on an LDF that does not count as J2602, configured 16, 17, 18, 19, 56. Today nothing is trimmed, so 5 configured IDs against 4 allowed raise the "too many" warning. With the change, the tail 56 is dropped and the count matches.

I pass the decision into GetMessageIDList as a bool and have Run compute it with the same per-node test it already uses for the J2602 checks. I could instead give the method the node, but a bool keeps it independent of the database types and makes the trimming rule explicit. GetMessageIDList is public and may have other callers, so the existing (Container, LDFReader) signature stays and forwards IsJ2602(ldf). Such callers keep exactly today's behaviour.

Trimming still removes only trailing entries, so the comment in Run about indices matching Props stays true. The doc comments need to say which J2602 test applies. A test should pin down both mismatch cases above. It should also show that when the node and the LDF agree, the results are unchanged.

@@ -315,8 +315,10 @@
 								// The allowed IDs depend on the configured NAD. The configured IDs
 								// come from the block's entries in order, with entries that did
 								// not parse given as -1.
+								// The J2602 tail trimming follows this node's protocol version, the
+								// same test that guards the J2602 checks below, not the LDF's.
 								double[] allowedMessageID = GetAllowedMessageIDs(ldf, slveNode.ConfiguredNAD);
-								double[] configuredMessageIDs = GetMessageIDList(propconfigureFrames, ldf);
+								double[] configuredMessageIDs = GetMessageIDList(propconfigureFrames, CheckerDatabase.IsJ2602(slveNode.ProtocolVersion));
 
 								if (CheckerDatabase.IsJ2602(slveNode.ProtocolVersion))
 								{
@@ -486,9 +488,19 @@
 
 		/// <summary>
 		/// Parses each entry of the configurable-frames block as a message ID, keeping one value
-		/// per property in order, so callers can index Props with the same position.
+		/// per property in order, so callers can index Props with the same position. The J2602
+		/// tail trimming applies when the LDF as a whole is J2602.
 		/// </summary>
 		public double[] GetMessageIDList(Container configFramesContainer, LDFReader ldf)
+		{
+			return GetMessageIDList(configFramesContainer, CheckerDatabase.IsJ2602(ldf));
+		}
+
+		/// <summary>
+		/// Parses each entry of the configurable-frames block as a message ID, keeping one value
+		/// per property in order. The J2602 tail trimming applies only when isJ2602 is set.
+		/// </summary>
+		public double[] GetMessageIDList(Container configFramesContainer, bool isJ2602)
 		{
 			List<double> messageIDs = new List<double>();
 
@@ -528,7 +540,7 @@
 			// end until one outside that band is met. For example, 16, 17, 56, 57 becomes 16, 17,
 			// while 56, 17 stays whole. Only the tail is trimmed, which keeps the positions of the
 			// remaining values in step with Props.
-			if (CheckerDatabase.IsJ2602(ldf))
+			if (isJ2602)
 			{
 				for (int iIdx = messageIDs.Count - 1; iIdx >= 0; iIdx--)
 				{
